While the gas loop is playing, fuel that hovers around the point where one clip hands over to the next makes the sound flip between the two clips, restarting a loop and a crossfade on every wobble. A running loop should settle on one clip when the fuel only jitters near a switch point. Draining fuel should still change clips exactly where it does today, and starting the loop should pick the same clip as today. Rising fuel may change clips slightly later, but a full gauge must still be able to reach the high clip.

UpdateFuel asks CategoryFor for a category and does nothing when the answer equals _category. Any other answer stops the current handle over CrossfadeDuration and plays the new category over the same time. That is right for a real change of fuel level, but it makes every change of answer expensive: one loop is sent off to fade and another is started from scratch.

The cause of the flipping is that CategoryFor looks only at the fuel. It clamps the value, turns it into a percentage and compares it with Xf1Start and Xf2Start, 60 and 22 by default. The same number is therefore the boundary in both directions. A value a hair above it and a value a hair below it give different categories, however small the step between them.

Take a running loop in the low category and fuel readings of 0.599, 0.601 and 0.599. Today these are about 59.9, 60.1 and 59.9 percent, so the answers are 1, 0 and 1. The second reading switches to the high clip and the third switches back. With a crossfade of 0.5 seconds, readings that arrive faster than that leave several fading loops on top of each other, and none of them gets to play at full level.

GasVisuals calls UpdateFuel with a normalized fuel value whenever its loop is already active, for both the local and the remote player. That is probably every frame. The remote value probably comes over the network, so small movements in both directions are plausible there, and a slow refill against a drain could do the same locally. The player should tolerate that by itself rather than expect smooth input.

The fix is to let the decision depend on where the loop already is. I give a threshold a second, slightly higher value that applies only when the loop is playing a category below it. Falling fuel keeps using the plain threshold, so the ordinary case of gas running out changes clips at the same points as now. Only the way back up is delayed, by a margin of 2 percentage points.

I could spread the band evenly around each threshold, but that would move the switch on the way down as well, and the configured numbers would no longer say where a draining tank changes sound. The other candidate is to refuse a switch until the last crossfade has finished. That limits how often the flipping happens without ending it, and it would hold back a legitimate fast drop through both thresholds. A margin on the fuel itself deals with the cause.

With the margin, the same three readings behave differently. The loop is in low, so the bound for high is 62. The 60.1 reading stays low, and no switch happens at all. If the fuel climbs to 0.621, about 62.1 percent, the loop goes to high. From there the bound for staying high is the plain 60, so 0.601 keeps high and 0.599 drops to low again.

The lower boundary works alike. From damping, 0.225 gives about 22.5 percent and means low today; with the band it stays damping until 24. A jump also has to respect both bounds: from damping straight to 61 percent the answer becomes low instead of high, because 61 clears 24 but not 62. That is consistent, since the loop approaches the upper boundary from below there too.

Start must not be affected by any of this. Nothing is playing at that moment, so there is no side to favour, and it passes an explicit no-category value, for which both comparisons use the plain thresholds. A loop that is stopped in low and started again at 61 percent therefore picks high, as it does now. Stop already resets _category to -1, and I only give that value a name.

The settings are public mutable fields, so the raised bound needs some care. If Xf1Start were 99, adding 2 would give 101, which a clamped gauge can never read, and the high clip would be unreachable once the loop had left it. I cap the raised bound at 100. The cap must not fall below the threshold itself, though: with a threshold of 101, a bare cap would let a full tank enter high and then immediately fail the plain check, which is the flipping all over again. A negative margin counts as zero for the same reason.

The new comparison relies on the categories being numbered in order of falling fuel, which the bare 0, 1 and 2 only imply. I name them, note that the order matters, and use the names in DataFor as well, so that the two places cannot drift apart. The margin sits beside the thresholds in GasAudioSettings as another plain static field. WaterDebugPanel reads the existing settings by name; those names and their defaults stay, so it needs no change. CategoryFor is private, so its additional parameter concerns only Start and UpdateFuel.

Tests should pin down that readings alternating between 0.599 and 0.601 cause no switch from a running low loop, that the same readings from high cause exactly one, and that 0.621 brings low back to high. They should also check that a steady drain switches at 60 and 22, that Start at 0.601 picks high, and that a full gauge reaches high with Xf1Start at 99. Movements wider than the margin still switch each time, which I accept, because those are real changes in fuel. Whether 2 points is enough for remote values remains to be checked by ear in the game.

@@ -9,6 +9,11 @@
     {
         public static float Xf1Start = 60f;
         public static float Xf2Start = 22f;
+        /// <summary>
+        /// Percentage points above a threshold that the fuel must reach before a running loop goes
+        /// back up across it. Falling fuel switches at the plain threshold.
+        /// </summary>
+        public static float SwitchBackMargin = 2f;
         public static float CrossfadeDuration = 0.5f;
         public static float ReleaseFadeDuration = 0.3f;
         public static float ReleasePitchTarget = 1.7f;
@@ -27,11 +32,19 @@
 
         /// <summary>True from Start until the loop is stopped.</summary>
         public bool IsActive => _active;
+
+        // Categories are numbered in order of falling fuel. CategoryFor compares the numbers to tell
+        // which side of a threshold the running loop is on, so keep the order.
+        private const int NoCategory = -1;
+        private const int HighCategory = 0;
+        private const int LowCategory = 1;
+        private const int DampingCategory = 2;
+
         /// <summary>
-        /// -1 means no category is playing. It is reset on Stop, so the next Start always picks a
-        /// category.
+        /// NoCategory means nothing is playing. It is reset on Stop, so the next Start always picks
+        /// a category from the plain thresholds.
         /// </summary>
-        private int _category = -1;
+        private int _category = NoCategory;
 
         public GasLoopPlayer(SoundData high, SoundData low, SoundData damping, AudioSource externalSource = null)
         {
@@ -42,23 +55,41 @@
         }
 
         /// <summary>
-        /// Example: 0.6 gives 60%, which is high; 0.3 gives 30%, which is low; 0.1 gives 10%, which
-        /// is damping. Values outside 0–1 are clamped, so 1.5 counts as 100%.
+        /// Picks the category for a fuel level, given the one that is playing now.
+        /// Example with NoCategory: 0.6 gives 60%, which is high; 0.3 gives 30%, which is low; 0.1
+        /// gives 10%, which is damping. With low playing, 0.61 stays low and 0.63 goes back to high.
+        /// Values outside 0–1 are clamped, so 1.5 counts as 100%.
         /// </summary>
-        private static int CategoryFor(float fuel01)
+        private static int CategoryFor(float fuel01, int current)
         {
             float fuelPercent = Mathf.Clamp01(fuel01) * 100f;
-            if (fuelPercent >= GasAudioSettings.Xf1Start) return 0;
-            return fuelPercent >= GasAudioSettings.Xf2Start ? 1 : 2;
+            float highFrom = EntryPercent(GasAudioSettings.Xf1Start, current > HighCategory);
+            float lowFrom = EntryPercent(GasAudioSettings.Xf2Start, current > LowCategory);
+            if (fuelPercent >= highFrom) return HighCategory;
+            return fuelPercent >= lowFrom ? LowCategory : DampingCategory;
+        }
+
+        /// <summary>
+        /// Lowest fuel percentage that counts as being above a threshold. It is raised by the margin
+        /// when the running loop is below the threshold, so jitter around it cannot flip the loop.
+        /// </summary>
+        private static float EntryPercent(float threshold, bool fromBelow)
+        {
+            if (!fromBelow) return threshold;
+
+            float raised = threshold + Mathf.Max(0f, GasAudioSettings.SwitchBackMargin);
+            // A full gauge reads 100, so a higher bound could never be met. The bound still never
+            // drops below the threshold, or the loop would enter a category and leave it at once.
+            return Mathf.Max(threshold, Mathf.Min(raised, 100f));
         }
 
         private SoundData DataFor(int category)
         {
             switch (category)
             {
-                case 0: return _high;
-                case 1: return _low;
-                case 2: return _damping;
+                case HighCategory: return _high;
+                case LowCategory: return _low;
+                case DampingCategory: return _damping;
                 default: return null;
             }
         }
@@ -72,21 +103,26 @@
             // instance.
             DOTween.Kill(this);
             _active = true;
-            _category = CategoryFor(fuel01);
+            // Nothing is playing yet, so the plain thresholds decide.
+            _category = CategoryFor(fuel01, NoCategory);
             _handle = PlayCategory(_category, GasAudioSettings.CrossfadeDuration);
         }
 
-        /// <summary>Switches the loop to match a new fuel level.</summary>
+        /// <summary>
+        /// Switches the loop to match a new fuel level. Rising fuel has to pass a threshold by
+        /// <see cref="GasAudioSettings.SwitchBackMargin"/> before the loop goes back up.
+        /// </summary>
         public void UpdateFuel(float fuel01)
         {
             if (!_active) return;
 
-            int next = CategoryFor(fuel01);
+            int next = CategoryFor(fuel01, _category);
             if (next == _category) return;
 
             _category = next;
             // The old loop fades out over the same time the new one fades in, so the two overlap
-            // as a crossfade.
+            // as a crossfade. Every switch restarts a loop, which is why CategoryFor ignores jitter
+            // around a threshold.
             _handle?.Stop(GasAudioSettings.CrossfadeDuration);
             _handle = PlayCategory(next, GasAudioSettings.CrossfadeDuration);
         }
@@ -97,7 +133,7 @@
             if (!_active) return;
 
             _active = false;
-            _category = -1;
+            _category = NoCategory;
 
             SoundHandle handle = _handle;
             _handle = null;
